The product weight window always puts the full scale reading into the Weight field. When goods are weighed in a tray or jar, the container is counted as product, and the operator has to subtract it by hand and type the result. Let the operator record the container's weight from the scale and have it deducted from later readings, and let them drop it again. An empty reading must not count as a container, and the operator should be told so. The deduction should survive saving the window's configuration. Without a container, weights stay as they are.

QtyGetting makes a new SerialPortWeightMachineHelper, takes its text, and assigns the converted number straight to po_Qty in the header data. That is the only thing the window does with a reading. Whatever sits on the pan becomes the Weight, so a tray or jar is counted as product.

The result leaves this window. After OK, one caller adds the header quantity to the quantity already on the row, and another replaces the row quantity with it. Neither knows about a container, so the number in the Weight field has to be net by the time the window closes. Deducting inside the window keeps both callers as they are.

The Weight field holds only one number, and I need two: what the scale says and what should be sold. If I kept only the net value, pressing Tare a second time would take an already reduced number as the container. So I keep the raw reading in _grossWeight and the container in _tareWeight, and derive the field from them in AssignNetWeight. Taring again with a different container then simply replaces the old value.

Take a tray that reads 0.350 and the same tray with goods that reads 1.600. Today the Get Weight button puts 1.600 in the field. With the new behaviour, pressing Tare while only the tray is on the scale stores 0.350 and shows 0, and Get Weight with the goods added shows 1.250. If Tare is never pressed, _tareWeight is 0 and NetWeight returns the reading untouched, so the same 1.600 appears as before.

The retry in GetProductWeight needs care. It checks whether po_Qty is 0 and reads once more if so. Once a container is deducted, a net 0 is a perfectly good result: the tray alone reads 0.350 and nets to 0. Leaving the check on the field would cause a pointless second read in that case, so I test _grossWeight instead. Without a container the two values are the same number, so the retry happens in the same situations as today.

Lifting the tray off gives the opposite case. The raw reading is 0 and the plain subtraction gives -0.350. A negative quantity would be harmful for the caller that adds to the row, so the net value stops at 0. I apply that floor only when a container is set. A scale that reports a small negative number with no container passes it through today, and changing that is not part of this need.

Tare itself must not trust every reading. A reading of 0 can mean an empty pan, but it can also mean the scale sent nothing useful. If I stored it as the container, the Weight field would show 0 just as it does after a successful tare, and the operator would go on to sell the tray as goods without noticing. So a reading of 0 or less leaves the stored container alone, and a message box says that nothing was read.

Since an empty reading no longer changes the container, there has to be another way to drop it. I considered letting Tare on an empty pan clear it, as many scales do, but that is exactly the case that cannot be told apart from a failed read. A separate Clear Tare button is unambiguous. It sets the container to 0 and reads the scale again, so the field shows the current full weight and not an old one.

Both buttons belong in the header design beside Get Weight, because that is where the screen gets its columns, and they are handled in the same switch in ButtonProcess. The Get Weight column takes its name from an enum and matches a string literal in that switch. For the two new columns I would rather have one constant used on both sides, so that the name in the design and the case label cannot drift apart. They go after the existing columns, which keeps positions 0 to 2 where they are.

I also thought about a read-only field showing the container weight. It would need its own key in the header data, and whether that data accepts a key outside the known column names still has to be checked. The buttons carry no value, so they avoid the question, and the drop to 0 after Tare already confirms that the container was taken.

Saving the sub-window configuration closes the window and builds a new one, whose constructor reads the scale and blocks until it closes. If the container were lost there, the new window would open with the tray counted again. Setting a property afterwards is too late, because the operator has already finished with the window by then. The value has to go in through the constructor, before the first read.

For that reason I add a private constructor that takes the container weight, and the public one passes 0 to it. Callers keep the signature they use now, and every window they open starts without a container. I deliberately do not remember the container from one opening to the next, because a forgotten deduction on the next product would be hard to spot.

Two things need checking on a real screen. A role with a saved configuration probably gets its columns from that saved copy, so the new buttons may appear there only after the design is restored or saved again. The header also holds two more buttons than before, so a window with a small saved size may have to be enlarged.

Tests should pin down the arithmetic through readings: 1.600 with no container gives 1.600, and with 0.350 stored it gives 1.250. A reading of 0 with 0.350 stored gives 0, and a negative reading with no container stays negative. Tare on an empty reading must keep an earlier 0.350, taring again at 0.500 must store 0.500, and Clear Tare must bring back the full reading. One more case should save the configuration with a container stored and confirm that the reopened window still deducts it.

@@ -4,7 +4,10 @@
  * role-specific saved screen configuration. It copies the product id from the caller's row, reads
  * the weight, and then blocks in ShowDialog. Pressing Enter while leaving the Weight field, or
  * clicking OK, sets cwin.OKClicked and closes the window. The Get Weight button reads the scale
- * again. Saving the sub-window configuration closes the window and opens a fresh one.
+ * again. The Tare button stores the current reading as the container weight, which is deducted from
+ * every later reading until Clear Tare is pressed, so the Weight field holds the net weight.
+ * Saving the sub-window configuration closes the window and opens a fresh one that keeps the
+ * container weight.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Rules;
@@ -39,10 +42,31 @@
         /// </summary>
         SerialPortWeightMachineHelper sph;
 
+        /// <summary>
+        /// The most recent scale reading, before the container weight is deducted.
+        /// </summary>
+        private decimal _grossWeight;
+
+        /// <summary>
+        /// The container weight stored by the Tare button. 0 means that nothing is deducted.
+        /// </summary>
+        private decimal _tareWeight;
+
 
         public SMSplitableProductWeightWindow(FTransDynamicData rowData)
+            : this(rowData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Used when the window is reopened after its configuration is saved, so that a container
+        /// that is still on the scale stays deducted.
+        /// </summary>
+        private SMSplitableProductWeightWindow(FTransDynamicData rowData, decimal tareWeight)
         {
             _rowData = rowData;
+            // Set before the first scale read below, because that read already deducts it.
+            _tareWeight = tareWeight;
 
             _dh = new LandevelTransDesigner(this);
             mainGrid = new CustomGrid();
@@ -150,6 +174,16 @@
                             GetProductWeight();
                             break;
 
+                        // Takes what is on the scale now as the container.
+                        case SplitableProductTransDesign.TareColumnName:
+                            ReadTareWeight();
+                            break;
+
+                        // Drops the container and shows the full weight again.
+                        case SplitableProductTransDesign.ClearTareColumnName:
+                            ClearTareWeight();
+                            break;
+
                     }
                 }
             }
@@ -157,12 +191,14 @@
         }
 
         /// <summary>
-        /// At most two reads are made. If the second read also yields 0, the field stays 0.
+        /// At most two reads are made. If the second read also yields 0, the field stays 0. The
+        /// scale reading itself is checked and not the Weight field, because a net weight of 0 is
+        /// a valid result when only the container is on the scale.
         /// </summary>
         private void GetProductWeight()
         {
             QtyGetting();
-            if (_configData._headerData.GetDecimalTValue(FCols.po_Qty.ToString()) == 0)
+            if (_grossWeight == 0)
             {
                 QtyGetting();
             }
@@ -177,7 +213,60 @@
             // construction. The trim lengths come from that same helper's portdata.
             sph = new SerialPortWeightMachineHelper();
             qtyStr = sph.qtyStr;
-            _configData._headerData.AssignKeyValue(FCols.po_Qty.ToString(), ConvertStringToQty(qtyStr, sph.portdata.PrefixRemoveLength, sph.portdata.SuffixRemoveLength));
+            _grossWeight = ConvertStringToQty(qtyStr, sph.portdata.PrefixRemoveLength, sph.portdata.SuffixRemoveLength);
+            AssignNetWeight();
+        }
+
+        /// <summary>
+        /// Writes the net weight into the Weight field, which is the value the caller picks up.
+        /// </summary>
+        private void AssignNetWeight()
+        {
+            _configData._headerData.AssignKeyValue(FCols.po_Qty.ToString(), NetWeight());
+        }
+
+        /// <summary>
+        /// Worked example: a reading of 1.600 with a container of 0.350 gives 1.250. Without a
+        /// container the reading is returned unchanged.
+        /// </summary>
+        private decimal NetWeight()
+        {
+            if (_tareWeight == 0) return _grossWeight;
+
+            // The reading falls below the container weight when the container is lifted off. The
+            // product weight is then 0, never negative.
+            return Math.Max(_grossWeight - _tareWeight, 0m);
+        }
+
+        /// <summary>
+        /// Reads the scale and stores the reading as the container weight, replacing an earlier
+        /// one. The Weight field then shows 0 until goods are added and the scale is read again.
+        /// </summary>
+        private void ReadTareWeight()
+        {
+            GetProductWeight();
+
+            // An empty scale and a failed read both give 0. Neither is a container, so the stored
+            // weight is kept and the operator is told, as the Weight field alone would look the
+            // same as after a successful tare.
+            if (_grossWeight <= 0)
+            {
+                MessageBox.Show("No weight was read from the scale. The container weight is unchanged.", "Product Weight");
+                return;
+            }
+
+            _tareWeight = _grossWeight;
+            AssignNetWeight();
+        }
+
+        /// <summary>
+        /// Forgets the container and reads the scale again, so the Weight field shows the full
+        /// weight that is on the scale now.
+        /// </summary>
+        private void ClearTareWeight()
+        {
+            _tareWeight = 0;
+            GetProductWeight();
         }
 
         /// <summary>
@@ -230,7 +319,9 @@
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.SptblAndPortHoldingWeightGetting, _configData, this))
             {
                 cwin.Close();
-                SMSplitableProductWeightWindow reopened = new SMSplitableProductWeightWindow(_rowData);
+                // The container weight has to go in through the constructor, which reads the scale
+                // and returns only after the new window is closed.
+                SMSplitableProductWeightWindow reopened = new SMSplitableProductWeightWindow(_rowData, _tareWeight);
                 this._configData = reopened._configData;
                 this.cwin = reopened.cwin;
             }
@@ -267,8 +358,9 @@
         }
 
         /// <summary>
-        /// Produces a single header section H1 with three columns at positions 0–2: the read-only
-        /// product, the weight (po_Qty) and the Get Weight button. There is no body section.
+        /// Produces a single header section H1 with five columns at positions 0–4: the read-only
+        /// product, the weight (po_Qty) and the Get Weight, Tare and Clear Tare buttons. There is
+        /// no body section.
         /// </summary>
         public FTransFeaturesData GetSptblProductCols()
         {
@@ -278,6 +370,8 @@
             _selPanelConfigData.HeaderColsList.Add(SplitableProduct(_selPanelConfigData.HeaderColsList.Count(), fid0.address));
             _selPanelConfigData.HeaderColsList.Add(SplitableQty(_selPanelConfigData.HeaderColsList.Count(), fid0.address));
             _selPanelConfigData.HeaderColsList.Add(GetWeight(_selPanelConfigData.HeaderColsList.Count(), fid0.address));
+            _selPanelConfigData.HeaderColsList.Add(TareWeight(_selPanelConfigData.HeaderColsList.Count(), fid0.address));
+            _selPanelConfigData.HeaderColsList.Add(ClearTare(_selPanelConfigData.HeaderColsList.Count(), fid0.address));
 
             _selPanelConfigData.HfdList.Add(fid0);
             return _selPanelConfigData;
@@ -297,6 +391,23 @@
             return new TransColumnPropertiesData { ColumnName = FCols.po_Qty.ToString(), DataType = FDataTypes.Qty.ToString(), Position = position, Address = address, Width = 100, Caption = "Weight" };
         }
 
+        /// <summary>
+        /// Column names of the two container buttons. ButtonProcess uses the same constants as its
+        /// case labels.
+        /// </summary>
+        public const string TareColumnName = "TareWeight";
+        public const string ClearTareColumnName = "ClearTare";
+
+        TransColumnPropertiesData TareWeight(int position, string address)
+        {
+            return new TransColumnPropertiesData { ColumnName = TareColumnName, DataType = FDataTypes.Button.ToString(), Position = position, Address = address, Width = 100, Caption = "Tare" };
+        }
+
+        TransColumnPropertiesData ClearTare(int position, string address)
+        {
+            return new TransColumnPropertiesData { ColumnName = ClearTareColumnName, DataType = FDataTypes.Button.ToString(), Position = position, Address = address, Width = 100, Caption = "Clear Tare" };
+        }
+
         TransColumnPropertiesData GetWeight(int position, string address)
         {
             // The GetWeight enum name must equal the "GetWeight" case label in ButtonProcess for
